sortRadifInDT takes a voucher number, but the number only counts when the rows come from the database table. When a data set is passed, the number is silently ignored and every voucher in it gets renumbered. There is also no way to renumber a run of consecutive vouchers: it is one voucher or all of them.

Make the voucher number apply to both sources, and let callers optionally give a last voucher so that an inclusive range is renumbered in one call. Leaving out the voucher arguments must still renumber everything, and existing calls to the row selection methods must return the same rows.

sortRadifInDT has two sources of rows. With a DstBodySanad it calls SelectInDT on the rooz data table, otherwise it calls SelectInTB on the LINQ table. The sanad parameter only reaches the second call. The first passes nothing but the table, and the comment above it says as much: every filter stays at its default, so all non-deleted rows come back. A caller who passes a data set and a voucher number gets no hint that the number has no effect, and the documentation tag for sanad is empty.

The second gap is in the selection itself. SelectInDT compares san_no by equality and skips the test at zero, and SelectInTB does the same for values above zero. So a caller can name exactly one voucher or all of them. After work that touches several neighbouring vouchers, the choice is a loop of separate calls or a pass over everything, and the pass over everything can renumber vouchers nobody meant to touch.

SelectInDT already has a pattern for this on another column. It takes minRadif and maxRadif, and each bound is skipped when it is zero. I follow that idea for vouchers, with one difference: san_no alone has to keep meaning a single voucher, because that is what it means now. So the new optional toSan_no decides how san_no is read. At zero, san_no is still an equality test. When it is given, san_no becomes the lower bound and toSan_no the upper one, both inclusive.

I considered filtering inside sortRadifInDT instead, by skipping rows in the loops or putting a Where after the selection. For the data set that would work, but for the table it is a poor choice. SelectInTB hands back an IEnumerable, so a Where added afterwards runs in memory on rows already fetched. For a range of three vouchers out of many, the whole table would be read to throw most of it away. Putting the bounds into the predicate of tb.Where lets the database do the filtering, and the Any check in the same method then looks at the right rows too.

Compatibility shapes the signatures. The update code calls SelectInTB with five positional arguments and the delete code with four, and other code calls SelectInDT with nine positional arguments. The new parameter therefore goes last in each method and defaults to zero, so those calls keep compiling and their voucher test stays an equality. sortRadifInDT gets toSanad last in the same way and still returns nothing.

Take a data set holding vouchers 5, 6, 7 and 9, and a call with that data set and sanad 6. Under the present lines sanad is dropped, so the rows of all four vouchers enter the loop and any of them may be renumbered. Under the new lines sanad goes in as san_no and toSan_no is zero, so the test is equality with 6 and only that voucher is walked. With sanad 6 and toSanad 8, vouchers 6 and 7 pass both bounds, while 5 fails the lower one and 9 the upper one. Voucher 8 not existing does no harm.

For the table, sanad 6 on its own already selects just voucher 6, and that stays so: the equality condition is active and both range conditions collapse to true. With toSanad 8, the equality condition collapses to true instead and the two bounds apply. I keep three flat conditional terms rather than nesting them, because that is the shape of the existing predicate, where a test on a parameter chooses between a column comparison and true. The provider already has to translate that shape.

Some combinations need a settled meaning. An upper voucher without a lower one, sanad 0 and toSanad 7, takes everything up to and including 7, since only the lower test is skipped. Equal bounds give one voucher. A range given backwards, such as sanad 7 and toSanad 5, matches no row, so nothing is renumbered. I prefer that to swapping the bounds quietly, because the call is probably a mistake and doing nothing is the harmless outcome for a method that changes rows.

The bounds select whole vouchers and never part of one. That matters because the loop counts the expected position inside the current voucher, starting from 1. If the new option cut rows off the start of a voucher, the first row left would be taken as position 1 and renumbered wrongly. A limit on the voucher number cannot cause this, so the loops need no change at all.

SelectInTB repeats its predicate for the in-memory fallback sequence, so the range has to go into both copies. sortRadifInDT passes null for that sequence and would never notice a missing one, but a later caller passing both sources would get a range from the table and a single voucher from the fallback. The two selection methods also differ in how they switch a filter off: SelectInDT tests for zero, SelectInTB for values not above zero. I leave that difference alone and have each new test follow the method it sits in.

One behaviour does change for an existing kind of call: a data set together with a non-zero sanad now renumbers that voucher only. That is the point of the work, but any caller that passes both and relies on the whole data set being renumbered would notice, so such calls still have to be checked. I fill in the parameter documentation so the rule can be read at the method.

Tests on a data set are the cheap ones to write. They should pin down that no voucher arguments still renumbers every voucher, that sanad alone leaves out-of-sequence rows in other vouchers as they are, that both ends of a range are included, that an upper bound alone works, and that a reversed range changes nothing. The same range against a real table is worth one test, because there the predicate has to survive translation to SQL. A SelectInTB call with only san_no should still return just that voucher.

@@ -5,6 +5,8 @@
  * methods treat a zero or null argument as "no filter" for that column. sortRadifInDT takes its
  * rows from SelectInDT when a data set is given, otherwise from SelectInTB on the table. It walks
  * them in voucher-then-row order and calls Update for each row whose number is out of sequence.
+ * Its voucher arguments mean the same for both sources: the first number alone selects that one
+ * voucher, and a last number turns the pair into an inclusive range.
  */
 using DataBaseControlers.Properties;
 using System.Data;
@@ -102,8 +104,9 @@
         /// </summary>
         /// <param name="san_no">شماره سند مورد نظر</param>
         /// <param name="radif">شماره ردیف مکان نما</param>
+        /// <param name="toSan_no">شماره آخرین سند بازه، صفر یعنی فقط سند san_no</param>
         /// <returns></returns>
-        public System.Collections.Generic.List<DstFactor.roozRow> SelectInDT(DstFactor.roozDataTable roozDataTable, decimal san_no = 0, int radif = 0, System.Collections.Generic.List<DstFactor.chekroozRow> ListRowchekRooz = null, decimal minRadif = 0, decimal maxRadif = 0, System.Collections.Generic.List<DstFactor.VamDarParDetailRoozRow> ListRowVamDarParDetailRooz = null, EnTypeCodeHesab ETypeCodeHesab = 0, decimal code = 0, long ID_Level1 = 0, long ID_Level2 = 0, long ID_Level3 = 0, decimal? Bedeh = null, decimal? Bestan = null)
+        public System.Collections.Generic.List<DstFactor.roozRow> SelectInDT(DstFactor.roozDataTable roozDataTable, decimal san_no = 0, int radif = 0, System.Collections.Generic.List<DstFactor.chekroozRow> ListRowchekRooz = null, decimal minRadif = 0, decimal maxRadif = 0, System.Collections.Generic.List<DstFactor.VamDarParDetailRoozRow> ListRowVamDarParDetailRooz = null, EnTypeCodeHesab ETypeCodeHesab = 0, decimal code = 0, long ID_Level1 = 0, long ID_Level2 = 0, long ID_Level3 = 0, decimal? Bedeh = null, decimal? Bestan = null, decimal toSan_no = 0)
         {
             System.Collections.Generic.List<DstFactor.roozRow> _result = null;
 
@@ -111,8 +114,12 @@
             // Each zero or null filter is skipped; for example, minRadif 3 with maxRadif 0 keeps
             // rows numbered 3 and above. Ordering by voucher then row is what sortRadifInDT
             // depends on.
+            // san_no alone is an exact match. With toSan_no it becomes the lower bound of an
+            // inclusive range; for example, san_no 6 with toSan_no 8 keeps vouchers 6, 7 and 8,
+            // and san_no 0 with toSan_no 8 keeps every voucher up to 8.
             _result = roozDataTable.Where(p => p.RowState != System.Data.DataRowState.Deleted
-                                            && (san_no == 0 || p.san_no == san_no)
+                                            && (san_no == 0 || (toSan_no == 0 ? p.san_no == san_no : p.san_no >= san_no))
+                                            && (toSan_no == 0 || p.san_no <= toSan_no)
                                             && (Bedeh == null || p.bede == Bedeh)
                                             && (Bestan == null || p.best == Bestan)
                                              && (radif == 0 || p.radif == radif)
@@ -140,20 +147,27 @@
             return _result;
         }
 
-        private System.Collections.Generic.IEnumerable<rooz> SelectInTB(decimal san_no, decimal Radif, System.Data.Linq.Table<rooz> tb, System.Collections.Generic.IEnumerable<rooz> itbl, EnTypeCodeHesab ETypeCodeHesab = 0)
+        private System.Collections.Generic.IEnumerable<rooz> SelectInTB(decimal san_no, decimal Radif, System.Data.Linq.Table<rooz> tb, System.Collections.Generic.IEnumerable<rooz> itbl, EnTypeCodeHesab ETypeCodeHesab = 0, decimal toSan_no = 0)
         {
             System.Collections.Generic.IEnumerable<rooz> _result = null;
             // The table query is deferred; it first runs at the Any check below.
+            // Without toSan_no, san_no is an exact match. A positive toSan_no makes san_no the
+            // lower bound and toSan_no the upper bound, both inclusive. The bounds belong in this
+            // predicate so that the database filters the rows.
             if (tb != null)
 
-                _result = (tb.Where(p => (san_no > 0 ? p.San_no == san_no : true)
+                _result = (tb.Where(p => (san_no > 0 && toSan_no <= 0 ? p.San_no == san_no : true)
+                   && (san_no > 0 && toSan_no > 0 ? p.San_no >= san_no : true)
+                   && (toSan_no > 0 ? p.San_no <= toSan_no : true)
                    && (Radif > 0 ? p.Radif == Radif : true)
                    && (ETypeCodeHesab == 0 || p.typeCodeHesab == clsMath.val_intEnum(ETypeCodeHesab))));
             // Falls back to the in-memory sequence only when no table was given or the table query
-            // matched nothing. Positive san_no and Radif filter, and an ETypeCodeHesab of 0
-            // filters nothing.
+            // matched nothing. Positive san_no, toSan_no and Radif filter as they do for the
+            // table, and an ETypeCodeHesab of 0 filters nothing.
             if ((_result == null || (!_result.Any())) && itbl != null)
-                _result = (itbl.Where(p => (san_no > 0 ? p.San_no == san_no : true)
+                _result = (itbl.Where(p => (san_no > 0 && toSan_no <= 0 ? p.San_no == san_no : true)
+                  && (san_no > 0 && toSan_no > 0 ? p.San_no >= san_no : true)
+                  && (toSan_no > 0 ? p.San_no <= toSan_no : true)
                   && (Radif > 0 ? p.Radif == Radif : true)
                     && (ETypeCodeHesab == 0 || p.typeCodeHesab == clsMath.val_intEnum(ETypeCodeHesab))
                  ));
@@ -162,16 +176,25 @@
         /// <summary>
         /// مرتب کردن شماره بندی ردیف های داخل سند
         /// </summary>
-        /// <param name="DstBodySanad"></param>
-        /// <param name="tb"></param>
-        /// <param name="sanad"></param>
-        public void sortRadifInDT(DstFactor DstBodySanad, System.Data.Linq.Table<rooz> tb = null, decimal sanad = 0)
+        /// <param name="DstBodySanad">دیتاست سند، اگر خالی نباشد ردیف ها از آن خوانده می شود</param>
+        /// <param name="tb">جدول رویز، فقط وقتی دیتاست خالی باشد استفاده می شود</param>
+        /// <param name="sanad">شماره سند مورد نظر یا اولین سند بازه، صفر یعنی بدون حد پایین</param>
+        /// <param name="toSanad">شماره آخرین سند بازه، صفر یعنی فقط سند sanad</param>
+        /// <remarks>
+        /// With sanad and toSanad both 0 every voucher is renumbered. The range is inclusive, and
+        /// a toSanad below sanad matches no voucher, so nothing is renumbered.
+        /// </remarks>
+        public void sortRadifInDT(DstFactor DstBodySanad, System.Data.Linq.Table<rooz> tb = null, decimal sanad = 0, decimal toSanad = 0)
         {
             if (DstBodySanad != null)
             {
-                // With every filter left at its default, this returns all non-deleted rows of the
-                // table, sorted by voucher then row.
-                System.Collections.Generic.List<DstFactor.roozRow> ListRowRooz = SelectInDT(DstBodySanad.rooz);
+                // Returns the non-deleted rows of the selected vouchers, sorted by voucher then
+                // row. Only whole vouchers are left out, never part of one, so counting from 1
+                // inside each voucher stays right.
+                System.Collections.Generic.List<DstFactor.roozRow> ListRowRooz = SelectInDT(DstBodySanad.rooz
+                                    , san_no: sanad
+                                    , toSan_no: toSanad
+                                    );
                 // i is the expected position inside the current voucher, and prevSan_no marks
                 // which voucher that is.
                 int i = 1;
@@ -202,10 +225,12 @@
             }
             else if (tb != null)
             {
-                // Passes no fallback sequence; a sanad of 0 takes every voucher. The sort is
-                // composed onto the table query before ToList runs it, so the list is fixed before
-                // any Update call.
-                var ListRowRooz = SelectInTB(sanad, 0, tb, null).OrderBy(p => p.San_no).ThenBy(p => p.Radif).ToList();
+                // Passes no fallback sequence; sanad and toSanad select vouchers just as they do
+                // for the data set, and with both at 0 every voucher is taken. ToList fixes the
+                // list before any Update call.
+                var ListRowRooz = SelectInTB(sanad, 0, tb, null, toSan_no: toSanad)
+                                    .OrderBy(p => p.San_no)
+                                    .ThenBy(p => p.Radif).ToList();
 
                 int i = 1;
                 decimal prevSan_no = 0;
